The electrical family decides a connector's electrical system type from the family category. That category table is written out twice in `setConnectorParams`: once for requirement connectors and once for supply connectors. The two copies differ only in their fallback. Part-class ids, category ids and connector type-id ranges are also bare numbers repeated across the class, with the meaning kept only in comments.

Adding or changing a category today means editing two chains that must stay in step. Changing a range means finding every literal. I want each of these facts stated once, with exactly the same behaviour as now.

`setConnectorParams` sorts the connectors by type id and walks them in reverse. Two separate checks classify each connector. A type id from 721 to 739 is a power requirement connector. It sets `useParametricVoltDrop` and picks a system type from `m_rfaCategory`: 301 gives PowerBalanced, 302 Lighting, 303 PowerSwitchboard, 305 Data, 306 FireAlarm, and anything else Lighting.

A type id from 701 to 719 is a supply connector. If no requirement connector has been met yet, it runs through the same five-way chain, except that the final else gives PowerCircuit. Otherwise it becomes PowerCircuit outright. PowerCircuit supply connectors then get the load, pole, power-factor, voltage and load-classification mappings, and the apparent-load mapping depends on `m_partClassId`.

The weakness is structural. The category-to-system-type table is one fact written twice, about twenty-five lines each time, and the two copies differ only in the value of the last else. Nothing ties them together. A new category such as a cabinet, which the "RFA_CAT_CABINET" remark already hints at, would have to be added to both chains. If it is added to only one, requirement and supply connectors in the same family quietly disagree.

The same numbers also recur in other places. The range 701–719 is tested in `setConnectorParams` and again, inverted, in `skipConnector`. Part class 504 is compared in `hexDataForAllSizes`, `setConnectorParams`, `skipConnector` and `addFamilyParams`. Their meaning lives only in trailing comments, and those comments are not even spelled consistently.

I want one place for the category table, one place for each connector range, and named values for the part classes and categories. I considered collapsing the two category chains by running the requirement chain and then overwriting the result for supply connectors. That would still keep the table and its fallback rule tangled together. The code already shows the real split: the table is shared and only the fallback differs. So the natural shape is a private instance method, `systemTypeForCategory`, that takes the fallback as an argument. Requirement connectors call it with Lighting, and supply connectors that have not yet seen a requirement connector call it with PowerCircuit. It stays an if/else chain with an `rtVal` and one return, like every other decision in this class, rather than a switch.

For the ranges I add two small static predicates, `isRequirementConnector` and `isSupplyConnector`. They compare against first/last constants with the same inclusive bounds as today, `<=` on both ends. `skipConnector` currently tests `qmdConnectorTypeId < 701 || qmdConnectorTypeId > 719`, and that is exactly the negation of the inclusive supply test. So `!isSupplyConnector(qmdConnectorTypeId)` gives the same answer for every input, including the boundary values 700, 701, 719 and 720.

The predicates take an `Int32`. `skipConnector` already receives the type id as `Int32`, so `conn.qmdTypeID` is probably an `Int32` or a narrower integer that converts implicitly. That still has to be confirmed when compiling.

The named values are private constants on the class. I deliberately avoid the comment spellings such as PC_AUXILIARY_POWER_UNIT as identifiers. Those names probably exist on the native side or in a shared header, and a private member of the same name here could shadow or confuse a future shared definition. I use C#-style names instead: `PcAuxiliaryPowerUnit`, `RfaCatLoadEquipment` and `QmdSupplyFirstTypeId`. The constants are `Int32`. `m_partClassId` and `m_rfaCategory` are compared with integer literals today, so they are numeric, and comparing them against an `Int32` constant behaves exactly as comparing against the literal did. Being private, none of these names becomes part of the class surface that other code might rely on.

Behaviour has to stay identical, so the order of effects inside the loop matters. The requirement branch still sets `useParametricVoltDrop` before it assigns the type. The supply branch still reads the flag and chooses between the category table and a flat PowerCircuit. The two ranges are disjoint, so at most one branch fires per connector, just as now. I keep them as two separate ifs rather than else-if so the loop reads the same.

Both branches assign the category result straight to `conn.eSystemType`. That is the same single assignment per branch as before, so connectors outside both ranges still keep whatever system type they had. Every connector still gets `mepDiscipline` and `creationMethod` afterwards.

The PowerCircuit mapping block is not restructured; only its part-class comparisons switch to the named constants. The 504 / 502-or-501 / else split for the apparent-load mapping and the four shared-parameter mappings stay in the same order.

Two examples check the equivalence. First, a family in category 301 with a single supply connector of type 705. Today the reverse walk finds no requirement connector, the supply chain matches 301, and the connector becomes PowerBalanced. The PowerCircuit test then fails, so no load mappings are added. Afterwards, `isSupplyConnector(705)` is true, `useParametricVoltDrop` is false, and `systemTypeForCategory(PowerCircuit)` returns PowerBalanced for category 301. The outcome is the same: PowerBalanced and no mappings.

Second, a family in category 304 with connectors 705 and 725. After sorting, the reverse walk meets 725 first. Today that gives Lighting through the final else and sets the flag. Then 705 becomes PowerCircuit and, if the part class is 502, gets the apparent load mapped to `CSharedParamId.Load` plus the four shared mappings. Afterwards, 304 is not among the named categories, so `systemTypeForCategory(Lighting)` returns the fallback, Lighting. The flag is set, and 705 takes the flat PowerCircuit branch with the same mappings.

Several comments would become stale with the numbers gone from the code. The comment on the requirement branch mentions "(721–739)" and the one on the supply branch "(701–719)". These move to the constants, and the branch comments are reworded to speak of requirement and supply connectors and of categories "without one of its own". The comments in `skipConnector`, `hexDataForAllSizes`, `setBuiltInFamilyParams` and `addFamilyParams` still hold word for word, because they describe results, such as 705 kept and 725 skipped, that do not change. The "// Power supply connectors" remark on the `skipConnector` test stays, since the new predicate says the same thing.

A test should pin down the full category table for both fallbacks. That means categories 301, 302, 303, 305 and 306, plus an unlisted one such as 304, run through a requirement connector and through a supply connector with no prior requirement connector. It should also check the range boundaries (700, 701, 719, 720, 721, 739, 740) for classification and for `skipConnector` under part class 504 and under some other class. Finally, it should check that a supply connector visited after a requirement connector is always PowerCircuit and receives the five parameter mappings, whatever the category.

@@ -33,6 +33,25 @@
 /// </summary>
 public class CElectricalFamily : CProductFamily
 {
+    // Part class ids this family reacts to
+    private const Int32 PcAppliance = 501;
+    private const Int32 PcLight = 502;
+    private const Int32 PcAuxiliaryPowerUnit = 504;
+    private const Int32 PcPowerEquipment = 601;
+
+    // Family categories that choose an electrical system type of their own
+    private const Int32 RfaCatLoadEquipment = 301;
+    private const Int32 RfaCatLightDevice = 302;
+    private const Int32 RfaCatControlDevice = 303;
+    private const Int32 RfaCatTelecomDevice = 305;
+    private const Int32 RfaCatFireSafety = 306;
+
+    // Inclusive qmd connector type id ranges
+    private const Int32 QmdSupplyFirstTypeId = 701;        // power supply connectors
+    private const Int32 QmdSupplyLastTypeId = 719;
+    private const Int32 QmdRequirementFirstTypeId = 721;   // power requirement connectors
+    private const Int32 QmdRequirementLastTypeId = 739;
+
     /// <summary>
     /// Native pointer set from the CQbase by readProductQpdData and released in Dispose when it is
     /// non-null.
@@ -84,7 +103,7 @@
 
             // Only auxiliary power units (part class 504) report hex data for every shape size;
             // every other part class returns false.
-            if (m_partClassId == 504 /* PC_AUXILIARY_POWER_UNIT */)
+            if (m_partClassId == PcAuxiliaryPowerUnit)
             {
                 rtVal = true;
             }
@@ -200,70 +219,24 @@
             conn = m_rfaConnectors[i];
 
             // Power Requirement connectors
-            if ((721 <= conn.qmdTypeID) && (conn.qmdTypeID <= 739))
+            if (isRequirementConnector(conn.qmdTypeID))
             {
                 useParametricVoltDrop = true;
 
-                // Requirement connectors (721–739) take their system type from the family
-                // category; a category not listed here, such as 304, falls back to Lighting.
-                if (m_rfaCategory == 301) // RFA_CAT_LOAD_EQUIPMENT
-                {
-                    conn.eSystemType = ElectricalSystemType.PowerBalanced;
-                }
-                else if (m_rfaCategory == 302) // RFA_CAT_LIGHT_DEVICE)
-                {
-                    conn.eSystemType = ElectricalSystemType.Lighting;
-                }
-                else if (m_rfaCategory == 303) // RFA_CAT_CONTROL_DEVICE)
-                {
-                    conn.eSystemType = ElectricalSystemType.PowerSwitchboard;
-                }
-                else if (m_rfaCategory == 305) // RFA_CAT_TELECOM_DEVICE)
-                {
-                    conn.eSystemType = ElectricalSystemType.Data;
-                }
-                else if (m_rfaCategory == 306) // RFA_CAT_FIRE_SAFETY)
-                {
-                    conn.eSystemType = ElectricalSystemType.FireAlarm;
-                }
-                else
-                {
-                    conn.eSystemType = ElectricalSystemType.Lighting;
-                }
+                // Requirement connectors take their system type from the family category; a
+                // category without one of its own, such as 304, falls back to Lighting.
+                conn.eSystemType = systemTypeForCategory(ElectricalSystemType.Lighting);
             }
 
             // Power Supply connectors // RFA_CAT_CABINET
-            if ((701 <= conn.qmdTypeID) && (conn.qmdTypeID <= 719))
-            {
-                // Until a requirement connector has been seen, supply connectors (701–719) use the
-                // same category map but default to PowerCircuit; after one has been seen, they are
+            if (isSupplyConnector(conn.qmdTypeID))
+            {
+                // Until a requirement connector has been seen, supply connectors use the same
+                // category map but default to PowerCircuit; after one has been seen, they are
                 // always PowerCircuit.
                 if (!useParametricVoltDrop)
                 {
-                    if (m_rfaCategory == 301) // RFA_CAT_LOAD_EQUIPMENT
-                    {
-                        conn.eSystemType = ElectricalSystemType.PowerBalanced;
-                    }
-                    else if (m_rfaCategory == 302) // RFA_CAT_LIGHT_DEVICE)
-                    {
-                        conn.eSystemType = ElectricalSystemType.Lighting;
-                    }
-                    else if (m_rfaCategory == 303) // RFA_CAT_CONTROL_DEVICE)
-                    {
-                        conn.eSystemType = ElectricalSystemType.PowerSwitchboard;
-                    }
-                    else if (m_rfaCategory == 305) // RFA_CAT_TELECOM_DEVICE)
-                    {
-                        conn.eSystemType = ElectricalSystemType.Data;
-                    }
-                    else if (m_rfaCategory == 306) // RFA_CAT_FIRE_SAFETY)
-                    {
-                        conn.eSystemType = ElectricalSystemType.FireAlarm;
-                    }
-                    else
-                    {
-                        conn.eSystemType = ElectricalSystemType.PowerCircuit;
-                    }
+                    conn.eSystemType = systemTypeForCategory(ElectricalSystemType.PowerCircuit);
                 }
                 else // useParametricVoltDrop == true 
                 {
@@ -278,11 +251,11 @@
                     // The apparent-load mapping depends on part class: 504 maps the built-in
                     // parameter to itself, 502 and 501 map it to the shared Load parameter looked
                     // up through doc, and every other class maps it to the name magiApparentLoad.
-                    if (m_partClassId == 504 /*PC_AUXILIARY_POWER_UNIT*/)
+                    if (m_partClassId == PcAuxiliaryPowerUnit)
                     {
                         conn.connectorParamsAdd(BuiltInParameter.RBS_ELEC_APPARENT_LOAD, BuiltInParameter.RBS_ELEC_APPARENT_LOAD);
                     }
-                    else if (m_partClassId == 502 /*PC_LIGHT*/ || m_partClassId == 501 /*PC_APPLIANCE*/)
+                    else if (m_partClassId == PcLight || m_partClassId == PcAppliance)
                     {
                         conn.connectorParamsAdd(doc, BuiltInParameter.RBS_ELEC_APPARENT_LOAD, CSharedParamId.Load);
                     }
@@ -308,6 +281,60 @@
     }
 
 
+    /// <summary>
+    /// True for power requirement connector type ids (inclusive range).
+    /// </summary>
+    private static Boolean isRequirementConnector(Int32 qmdTypeId)
+    {
+        return (QmdRequirementFirstTypeId <= qmdTypeId) && (qmdTypeId <= QmdRequirementLastTypeId);
+    }
+
+
+    /// <summary>
+    /// True for power supply connector type ids (inclusive range).
+    /// </summary>
+    private static Boolean isSupplyConnector(Int32 qmdTypeId)
+    {
+        return (QmdSupplyFirstTypeId <= qmdTypeId) && (qmdTypeId <= QmdSupplyLastTypeId);
+    }
+
+
+    /// <summary>
+    /// Electrical system type chosen by the family category, or the given fallback for a
+    /// category without one of its own.
+    /// </summary>
+    private ElectricalSystemType systemTypeForCategory(ElectricalSystemType fallback)
+    {
+        ElectricalSystemType rtVal;
+
+        if (m_rfaCategory == RfaCatLoadEquipment)
+        {
+            rtVal = ElectricalSystemType.PowerBalanced;
+        }
+        else if (m_rfaCategory == RfaCatLightDevice)
+        {
+            rtVal = ElectricalSystemType.Lighting;
+        }
+        else if (m_rfaCategory == RfaCatControlDevice)
+        {
+            rtVal = ElectricalSystemType.PowerSwitchboard;
+        }
+        else if (m_rfaCategory == RfaCatTelecomDevice)
+        {
+            rtVal = ElectricalSystemType.Data;
+        }
+        else if (m_rfaCategory == RfaCatFireSafety)
+        {
+            rtVal = ElectricalSystemType.FireAlarm;
+        }
+        else
+        {
+            rtVal = fallback;
+        }
+        return rtVal;
+    }
+
+
     // skips a connector
     public override Boolean skipConnector(Int32 qmdConnectorTypeId)
     {
@@ -315,9 +342,9 @@
 
         // Auxiliary power units keep only supply connectors 701–719, so 705 is kept and 725 is
         // skipped; every other part class keeps all connectors.
-        if (m_partClassId == 504 /*PC_AUXILIARY_POWER_UNIT*/)
-        {
-            if (qmdConnectorTypeId < 701 || qmdConnectorTypeId > 719) // Power supply connectors
+        if (m_partClassId == PcAuxiliaryPowerUnit)
+        {
+            if (!isSupplyConnector(qmdConnectorTypeId)) // Power supply connectors
             {
                 rtVal = true;
             }
@@ -341,7 +368,7 @@
 
         // Only power equipment (part class 601) gets this built-in parameter definition, bound to
         // the family's built-in category with the value "17"; other part classes add nothing.
-        if (m_partClassId == 601 /*PC_POWER_EQUIPMENT*/)
+        if (m_partClassId == PcPowerEquipment)
         {
             builtInCat = builtInCategory;
 
@@ -365,7 +392,7 @@
         // Only auxiliary power units (504) get the extra Apparent Load parameter: an
         // apparent-power value in the electrical loads group whose binding carries the text
         // magiActivePower / magiCosPhi.
-        if (m_partClassId == 504 /*PC_AUXILIARY_POWER_UNIT*/)
+        if (m_partClassId == PcAuxiliaryPowerUnit)
         {
             builtInCat = builtInCategory;
 
